DoorKeeper's processing interval and close delay are set independently, so an interval longer than the delay is accepted silently. Doors then stay open far longer than the configured delay, because they are only looked at once per interval. Add an opt-in setting, off by default, that keeps the interval from exceeding the close delay, both at startup and when values change live. The saved interval may be lowered for this, but never raised again.

CloseDelaySeconds and IntervalSeconds are separate float entries, and the constructor's only check across the values is that each one is finite. Nothing compares the two. The controller gates its processing on IntervalSeconds.Value and skips a door while its observed open time is below CloseDelaySeconds.Value, so the delay can only be honoured at the granularity of the interval. When the interval is the longer of the two, it decides when a door closes and the delay hardly matters.

Take a delay of 1 and an interval of 10. A door opened just after a pass is probably first observed about 10 seconds later with zero elapsed time, and becomes eligible on the pass after that, roughly 20 seconds after opening. Today those values stay as they are. With the new switch on, the interval becomes 1, so the same door is eligible after about 2 seconds, clearance permitting. With a delay of 5 and an interval of 2 the comparison is false and both values stay put, switch on or off.

I want the limit to live with the settings and act on the IntervalSeconds entry itself. A separate computed interval would leave the stored number alone, but the controller reads the entry directly, so such a property would do nothing until the controller was changed too. Writing the entry makes the existing reads correct at once. The price is that the user's stored interval is overwritten, which is why the switch defaults to false and its description says the lowered value is saved and not raised again. Throwing on a bad pair, as the finite check does, would be too harsh: the combination is wasteful, not invalid, and existing configurations may contain it.

Applying the limit once in the constructor is not enough, because HeimKit Settings applies changes live. The limit therefore also has to run when the switch, the delay or the interval changes. Lowering the interval raises its own change event and re-enters the method, but by then the two values are equal, the strict greater-than test fails, and it stops there. The result also always fits the interval's own range: the delay is at least 1, the interval accepts 0.5 to 10, and a write only happens when the delay is the smaller number.

Order matters slightly. The switch is bound and applied after the finite check, so a non-finite value still throws exactly as before and is never copied from one entry to the other. The debug logging policy is still resolved last. One consequence to accept is that moving the delay down to 1 and back up leaves the interval at 1; remembering the earlier number would need extra stored state that I do not think this option deserves. The switch works from the configuration file straight away; whether the settings panel should offer it as well still has to be checked.

Tests should pin down that 1 and 10 stay untouched with the switch off, that they become 1 and 1 with it on, and that 5 and 2 are never altered. They should also cover the live cases: turning the switch on, lowering the delay below the interval, and raising the interval above the delay each end with equal values, while raising the delay afterwards leaves the interval alone.

@@ -1,6 +1,8 @@
 /*
  * Binds this feature's configuration entries under the DoorKeeper section: the enable switch,
- * debug mode, and four range-limited timing and distance values. After binding, the constructor
+ * debug mode, four range-limited timing and distance values, and an opt-in switch that keeps the
+ * processing interval from exceeding the close delay. That switch lowers the stored interval, both
+ * at construction and when a related entry changes. Once the floats are bound, the constructor
  * checks that every float value is finite and throws otherwise. Because DoorKeeper creates its
  * settings in its own constructor, that exception stops the module from being built at all. The
  * debug logging policy is resolved last, from the shared diagnostics settings together with this
@@ -22,6 +24,8 @@
   public ConfigEntry<float> ClearanceMeters { get; }
   public ConfigEntry<float> ScanRangeMeters { get; }
   public ConfigEntry<float> IntervalSeconds { get; }
+  // When on, IntervalSeconds itself is lowered, so readers of that entry need no extra check.
+  public ConfigEntry<bool> LimitIntervalToCloseDelay { get; }
   public DoorKeeperSettings(ConfigFile config, ManualLogSource logger) {
     Enabled = config.Bind("DoorKeeper", "Enabled", true,
         "Enable DoorKeeper. File edits require a restart. HeimKit Settings applies changes live.");
@@ -48,8 +52,26 @@
                                   IntervalSeconds.Value })
       if (float.IsNaN(value) || float.IsInfinity(value))
         throw new ArgumentException("DoorKeeper settings must be finite.");
+    // Applied after the finite check because it can copy CloseDelaySeconds into IntervalSeconds.
+    LimitIntervalToCloseDelay = config.Bind("DoorKeeper", "LimitIntervalToCloseDelay", false,
+        "Lower IntervalSeconds to CloseDelaySeconds whenever it is longer. The lowered value is saved and is not raised again. File edits require a restart.");
+    ApplyIntervalLimit();
+    // HeimKit Settings changes entries live, so the limit follows all three of them.
+    LimitIntervalToCloseDelay.SettingChanged += (sender, args) => ApplyIntervalLimit();
+    CloseDelaySeconds.SettingChanged += (sender, args) => ApplyIntervalLimit();
+    IntervalSeconds.SettingChanged += (sender, args) => ApplyIntervalLimit();
     DebugLogging = DebugLoggingResolver.Resolve(config, "DoorKeeper",
         DiagnosticsSettings.Bind(config), logger, DebugMode);
   }
+
+  // Doors are only observed once per interval, so an interval above the close delay would decide
+  // the closing time instead of the delay. CloseDelaySeconds is at least 1 and IntervalSeconds
+  // accepts 0.5 to 10, so a lowered interval always fits its own range. Writing the entry raises
+  // SettingChanged again; the values are equal by then and the nested call does nothing.
+  private void ApplyIntervalLimit() {
+    if (!LimitIntervalToCloseDelay.Value) return;
+    if (IntervalSeconds.Value > CloseDelaySeconds.Value)
+      IntervalSeconds.Value = CloseDelaySeconds.Value;
+  }
 }
 }
